Loop detection on a tracker only merges a finished child into the child stored just before it. A loop whose body makes two or more different calls, for instance a query followed by a remote call, never merges: every iteration stores new entries, so a long loop fills the trace with repeats that loop detection is meant to fold away. Let whoever sets up a tracker opt in to searching a small, bounded number of recently stored children for the repeat. Trackers that do not ask for this must keep today's merging exactly.

When a child finishes, ChildTrackerFinished picks one of three outcomes. If recursive detection is enabled and this tracker matches the child, only the recursion depth is carried up. If loop detection is enabled and FirstChild matches the child, the repeat raises FirstChild.LoopCount and its time goes in through AddDuration. Otherwise the child becomes FirstChild and is added to Children.

The weakness is in what FirstChild means. Despite its name it is the child stored last, because every store reassigns it. The loop test therefore has a memory of exactly one entry. That suits a loop whose body makes one traced call, but it fails as soon as the body makes two different ones, since each call displaces the other before its repeat arrives.

Take children A, B, A, B, A, B, where A matches only A and B matches only B, with loop detection on and no recursion match. Today the second A is compared with B, does not match, and is stored; the second B is then compared with that new A and is stored too. All six end up in Children and no LoopCount moves. With a search depth of two, the second A misses on B, is found one step further back, and merges. The result is two stored children, each with its LoopCount raised by two.

The number of stored children to search has to be a choice, not a new fixed behaviour. Merging across other children gives up something: once the second A folds into the first, Children no longer shows that it ran after B. For a long loop that is a good trade, but for a short method someone may want the real order. So I want a LoopDetectionWindow property that starts at 1, which means FirstChild alone, exactly as now.

A switch in the agent configuration would be the other obvious home, next to EnableLoopDetection. That interface is shared well beyond this class, and a new member would force every implementation to follow. A property on the tracker is enough: a derived class can set it in its constructor, and code that creates a tracker can set it afterwards. EnableLoopDetection still decides whether any merging happens at all, so the window has no effect where loop detection is off.

Searching the whole of Children would avoid keeping extra state, but it is wrong for two reasons. The cost of each finishing child would grow with the number already stored, on a path that runs inside the traced application. It would also merge calls that sit far apart and have nothing to do with one loop. A bounded look back keeps both the cost and the meaning under control, so I cap the window at 10.

For values outside 1 to 10 I prefer clamping over an exception. This code runs as part of someone else's method call, and a poor tuning value should not be able to break that call. Setting 0 gives 1 and setting 50 gives 10, and the property reads back the value in force, so the adjustment is not hidden.

For the state, I keep FirstChild as the newest stored child, because code outside this method may read it, and add a short list of the children stored just before it. A child enters that list at the moment a newer one displaces it from FirstChild. With the window at 1 nothing is ever put in the list, so the default path pays only a null check. It also means that raising the window halfway through a tracker's life works from the current FirstChild onwards, without having to reconstruct earlier history.

The search asks FirstChild first and then walks the list from newest to oldest, so the nearest match wins. Asking FirstChild first is what makes the default identical to the present condition: same receiver, same argument, same null check. The recursion test stays ahead of it, so a child that counts as recursion is never considered as a loop repeat, and the search is not run for it.

A merge does not change the order of the remembered children. The window counts stored children in the order they were stored, not in the order they were last matched. With a window of 2 and A and B stored, storing C pushes A out even if A has just absorbed a repeat. Moving matched entries to the front would be possible, but then FirstChild would either have to change on a merge or disagree with the list, and I would rather keep that property's behaviour as it is.

The window has to cover the number of distinct calls in the loop body. For A, B, C, A with a window of 2, the last A is compared with C and then B, finds nothing, and is stored as a fourth entry. With a window of 3 it reaches the first A and three entries remain. The property's documentation should say this plainly, since it is the one thing a person needs to know to choose a value. Lowering the window must also take effect at once, so the setter drops the oldest remembered children beyond the new size.

Release needs to let go of the new list, next to where it drops the stack traces; otherwise a released tracker that is still referenced would keep a few child trackers alive. Two comments also stop being true and have to change: the one saying a merged entry stands for consecutive calls, and the one saying only back-to-back repeats merge. The setting applies to the direct children of the tracker it is set on, and I want the class summary to say that children do not pick it up.

CustomMethodTracker, DbCommandTracker and several other trackers derive from this class. Nothing they use changes signature, and since the default is 1 they keep merging as they do now. Whether two children match is decided by each child's own CompareTo, which probably looks at more than the method for some of them; I rely on that answer and add no rule of my own. I also leave the updating of the child duration alone.

Tests should pin the default first: A, B, A stores three entries and A, A, B stores two with A's LoopCount raised by one. With a window of 2, A, B, A stores two entries and leaves FirstChild on B. Beyond that I would cover the A, B, C case at 2 and 3, the clamping at both ends, lowering the window between children, and a wide window with EnableLoopDetection off, where every child that is not recursion must still be stored. A check that the parent's child duration is the same with and without merging would be worth having as well.

@@ -6,6 +6,8 @@
  * ConstructComponent is meant to run before TrackComponent, since it replaces the placeholder
  * component info with one derived from the connection builder. Stack traces are kept per key in a
  * dictionary that GenerateStackTrace fills, GetTrace reads, and Release empties and drops.
+ * When loop detection is enabled, a repeated child call is merged into a child stored earlier.
+ * LoopDetectionWindow sets how many of the latest stored children are searched for it.
  */
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Config;
@@ -28,6 +30,8 @@
     /// Metrics are written to the manager active at reporting time
     /// (MetricsController.ActiveMetricManager), not to the metric manager given to the constructor,
     /// which this class only hands to its base.
+    /// LoopDetectionWindow concerns the direct children of the tracker it is set on. Child
+    /// trackers do not take it over from their parent.
     /// </summary>
     public class DefaultTracker : BaseTracker
     {
@@ -59,6 +63,44 @@
 		/// parent also reports its CPU time.
 		/// </summary>
 		protected bool enablePerformanceData = false;
+
+        /// <summary>
+        /// Smallest loop detection window, and the one every tracker starts with. Only the child
+        /// stored last is compared, so only back-to-back repeats merge.
+        /// </summary>
+        public const int MinLoopDetectionWindow = 1;
+
+        /// <summary>
+        /// Largest loop detection window. It bounds the comparisons made for each finished child.
+        /// </summary>
+        public const int MaxLoopDetectionWindow = 10;
+
+        private int loopDetectionWindow = MinLoopDetectionWindow;
+
+        /// <summary>
+        /// The children stored just before FirstChild, oldest first. It never holds more than
+        /// loopDetectionWindow - 1 entries and stays null while the window is 1.
+        /// </summary>
+        private List<ITracker> earlierChildren = null;
+
+        /// <summary>
+        /// How many of the latest stored children are searched when a finished child may be a loop
+        /// repeat. To merge a loop whose body makes several different calls, set it to at least
+        /// the number of those calls. A window above 1 can merge a repeat across other children,
+        /// so Children then no longer shows every call in the order it ran.
+        /// Values outside MinLoopDetectionWindow to MaxLoopDetectionWindow are moved to the nearer
+        /// limit. It has no effect when loop detection is disabled in the config.
+        /// </summary>
+        public int LoopDetectionWindow
+        {
+            get { return loopDetectionWindow; }
+            set
+            {
+                loopDetectionWindow = Math.Max(MinLoopDetectionWindow, Math.Min(value, MaxLoopDetectionWindow));
+                // A smaller window applies from the next child on.
+                TrimEarlierChildren();
+            }
+        }
 		
         /// <summary>
         /// To initialize metric transaction information
@@ -98,6 +140,8 @@
         /// <summary>
         /// Adds the finished child to its parent
         /// Update the child duration
+        /// With loop detection enabled, a child that repeats one of the last LoopDetectionWindow
+        /// stored children is merged into that child instead of being stored
         /// </summary>
         public override void ChildTrackerFinished(ITracker childTracker, IAPMApplicationConfig agentConfig)
         {
@@ -113,6 +157,9 @@
                 Children = new List<ITracker>();
             }
 
+            // Set only when loop detection finds a stored child that this one repeats.
+            ITracker loopedChild = null;
+
             // Recursion case: when this tracker matches the child, only the depth is carried up
             // (the child's count plus one), and the child is not stored.
             if(agentConfig.EnableRecursiveDetection && CompareTo(childTracker)) 
@@ -120,23 +167,68 @@
                 RecursiveCount = childTracker.RecursiveCount + 1;
 
             } 
-            else if(agentConfig.EnableLoopDetection && FirstChild != null && FirstChild.CompareTo(childTracker)) 
+            else if(agentConfig.EnableLoopDetection && (loopedChild = FindLoopedChild(childTracker)) != null)
             {
                 // call occurred more than once
-                FirstChild.LoopCount ++;
+                loopedChild.LoopCount ++;
                 // The repeat's time is folded into the stored child, so one merged entry stands
-                // for all consecutive calls.
-                FirstChild.AddDuration(childTracker);
+                // for all the calls merged into it.
+                loopedChild.AddDuration(childTracker);
             } 
             else 
             {
-                // Otherwise the child is stored and becomes the comparison target for the next
-                // child. FirstChild is reassigned on every add, so only back-to-back repeats
-                // merge. For example, children A, A, B are stored as two entries, with A's
-                // LoopCount raised by one, while A, B, A are stored as three entries.
+                // Otherwise the child is stored and becomes the first comparison target for the
+                // next child. FirstChild is reassigned on every add, and the child it held stays
+                // reachable only as far as the window allows. For example, children A, A, B are
+                // stored as two entries, with A's LoopCount raised by one. A, B, A are stored as
+                // three entries with a window of 1, and as two with a window of 2.
+                RememberEarlierChild(FirstChild);
                 FirstChild = childTracker;
                 Children.Add(childTracker);
             }
+        }
+
+        /// <summary>
+        /// Finds the stored child that the given child repeats, or null when there is none within
+        /// the loop detection window
+        /// </summary>
+        private ITracker FindLoopedChild(ITracker childTracker)
+        {
+            // The child stored last is asked first. With a window of 1 it is the only one asked.
+            if (FirstChild != null && FirstChild.CompareTo(childTracker)) return FirstChild;
+            if (earlierChildren == null) return null;
+
+            // Newest to oldest, so the nearest match wins.
+            for (int i = earlierChildren.Count - 1; i >= 0; i--)
+            {
+                if (earlierChildren[i].CompareTo(childTracker)) return earlierChildren[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a child that is about to be replaced as FirstChild available for loop detection
+        /// </summary>
+        private void RememberEarlierChild(ITracker storedChild)
+        {
+            // A window of 1 looks at FirstChild only, so there is nothing to keep.
+            if (storedChild == null || loopDetectionWindow == MinLoopDetectionWindow) return;
+
+            if (earlierChildren == null) earlierChildren = new List<ITracker>();
+            earlierChildren.Add(storedChild);
+            TrimEarlierChildren();
+        }
+
+        /// <summary>
+        /// Drops the oldest remembered children that no longer fit the loop detection window
+        /// </summary>
+        private void TrimEarlierChildren()
+        {
+            if (earlierChildren == null) return;
+
+            // FirstChild takes one place of the window, the list has the rest.
+            int excess = earlierChildren.Count - (loopDetectionWindow - 1);
+            if (excess > 0) earlierChildren.RemoveRange(0, excess);
         }
 
         /// <summary>
@@ -320,6 +412,8 @@
             // After Release the dictionary is null, so GenerateStackTrace and GetTrace are not to
             // be called on a released tracker.
             if (stTraces != null) { stTraces.Clear(); stTraces = null; }
+            // The children remembered for loop detection are let go as well.
+            earlierChildren = null;
             base.Release();
         }
 
